Writing a file here is not all-or-nothing. Both text writes and stream copies open the destination with truncation and then write into it. If the process dies, the disk fills, or the source stream fails halfway, the old contents are already gone and only part of the new ones is on disk. For saved config and stats JSON, and for downloaded files, that leaves a damaged file that later fails to load. Callers should be able to ask that a file either gets its complete new contents or keeps its old ones. Behaviour for existing calls must not change.

Today `WriteText` opens `new FileStream(path, FileMode.Create)` and writes the text through a UTF-8 `StreamWriter`. `WriteStream` opens `fileName` the same way and copies the source stream into it in chunks of up to 1024 bytes. `FileMode.Create` truncates the destination as soon as it is opened. So there is a window in both methods where the old contents are already gone and the new ones are not finished. Any exception in that window is caught and logged, and nothing puts the old file back. The truncated file stays where it is.

This matters for what is stored with these helpers. Config and stats are written as JSON through `WriteText`, and later read back with `ReadText` and handed to a JSON parser. A half-written JSON document probably fails to parse, so one bad save can lose a whole configuration. `WriteStream` receives HTTP response streams. A dropped connection partway through a download leaves a truncated file under the real name, and a later reader cannot tell it apart from a good one.

The usual remedy is to write to a temporary file beside the destination and move it into place only after it has been closed successfully. I keep the temporary file in the same directory, as `path + ".tmp"`, so the final step is a rename on the same volume and not a copy. The final step uses `File.Replace` when the destination exists. When it does not, it falls back to `File.Move`, because `File.Replace` refuses a missing destination and `File.Move` refuses an existing one. I pass `null` for the backup name, since nothing here wants a backup copy.

I make this opt-in with a trailing optional parameter, `bool atomic = false`, on both `WriteText` and `WriteStream`. Every existing call passes two arguments and keeps compiling. With the default, each method still opens `path` or `fileName` directly with `FileMode.Create`, exactly as now. So existing callers see no difference in where bytes go or when, and those that want the safer behaviour can pass `true`. I considered making atomic writes the default. But `File.Replace` swaps the destination for a new file rather than writing into the old one. For some callers that difference might matter, for example where another handle has the file open, or where a watcher expects in-place writes. So changing the default is a decision for the callers, not for this helper.

Both methods share the same structure. A `target` string is chosen before the `try`: it is the temp path when `atomic` is set and the real path otherwise. The stream is opened on `target`. After the `using` blocks have closed and flushed the file, and only when `atomic` is set, `CommitTempFile(target, path)` moves it into place. The commit sits inside the same `try` so that its failures take the existing error path. The catch keeps its log message unchanged and still names the real path, `WTLog.FileLine` for text and `WTLog.e` for streams. After logging, when `atomic` is set, it also deletes the leftover temp file through a small `DeleteQuietly` helper. That helper swallows its own exceptions, because an error while cleaning up must not escape a method that promises never to throw. Computing the temp name is plain string concatenation, so it is safe outside the `try`.

Take an example. An existing stats file holds 10000 bytes, and it is refreshed from a stream that throws after a few reads. Under the present lines, the destination is truncated at open time and holds only the bytes copied before the failure. The error is logged and that partial file stays under the real name. With `atomic` set to `true`, those bytes land in the `.tmp` file instead. The exception skips the commit, the catch logs the same message as before and deletes the `.tmp`, and the original 10000 bytes are untouched. With `atomic` left out, the outcome is the same partial file as today.

A second example is a successful first save of a config file that does not exist yet, with `atomic` set. `WriteText` writes `path.tmp`, closes it, and then sees that `File.Exists(path)` is false, so it calls `File.Move`. Afterwards only `path` exists, and it holds the text with the UTF-8 encoding it gets today. On a later save the destination exists, so `File.Replace` swaps the new file in and the temp name is gone again.

There are edge cases to look at. A stale `.tmp` left by a crash in the middle of an earlier atomic write is simply truncated by `FileMode.Create` on the next attempt. If the destination is deleted between the `File.Exists` check and `File.Replace`, the replace throws. That is caught, logged, and the temp file is removed, so the result is a failed write and not a corrupt one. Two writers racing on the same path with `atomic` set share the same temp name. That is no worse than today, where they already share the real file. If the destination is locked by another process, the commit fails and the old file stays intact, which is the outcome callers want.

Nothing else in the file changes. `ReadText` and `FileIsLocked` are untouched. The header comment gains one sentence describing the option, and its claim that writes log the error stays true. The comment about `FileMode.Create` truncating the file is still accurate, because it applies to whichever file is opened. I add a short line above it explaining the temp-file route.

Tests should pin down several things. A default call to either method writes straight to the destination and leaves no `.tmp`. An atomic call produces the same bytes as a default call, both when the destination is new and when it already exists. An atomic `WriteStream` whose source stream throws partway leaves the prior destination byte-for-byte identical and leaves no `.tmp` behind. An atomic `WriteText` into a directory that does not exist logs and creates nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for reading and writing whole UTF-8 text files, copying a stream into a file, and
  * checking whether a file can be opened exclusively. Each method catches every exception. Reads
- * return null, writes log the error, and the lock check returns true.
+ * return null, writes log the error, and the lock check returns true. Writes can optionally go
+ * through a temporary file, so a failed write leaves the previous file untouched.
  */
 using System;
 using System.IO;
@@ -39,30 +40,39 @@
             return text;
         }
 
-        public static void WriteText(string path, string text)
+        public static void WriteText(string path, string text, bool atomic = false)
         {
+            // With atomic set, the text goes to a temporary file next to path first and only
+            // replaces path once it has been written completely.
+            string target = atomic ? TempPathFor(path) : path;
             try
             {
                 // FileMode.Create truncates an existing file, so the text replaces its old
                 // contents.
-                using (var fs = new FileStream(path, FileMode.Create))
+                using (var fs = new FileStream(target, FileMode.Create))
                 using (var sw = new StreamWriter(fs, Encoding.UTF8))
                 {
                     sw.Write(text);
                     sw.Flush();
                 }
+
+                if (atomic) CommitTempFile(target, path);
             }
             catch (Exception e)
             {
                 WTLog.FileLine("write file(" + path + ") error: " + e);
+                if (atomic) DeleteQuietly(target);
             }
         }
 
-        public static void WriteStream(string fileName, Stream stream)
+        public static void WriteStream(string fileName, Stream stream, bool atomic = false)
         {
+            // With atomic set, a stream that fails partway leaves fileName as it was instead of
+            // truncated.
+            string target = atomic ? TempPathFor(fileName) : fileName;
             try
             {
-                using (var fs = new FileStream(fileName, FileMode.Create))
+                using (var fs = new FileStream(target, FileMode.Create))
                 using (var bw = new BinaryWriter(fs))
                 {
                     var buffer = new byte[1024];
@@ -75,10 +85,44 @@
                         if (len > 0) bw.Write(buffer, 0, len);
                     } while (len > 0);
                 }
+
+                if (atomic) CommitTempFile(target, fileName);
             }
             catch (Exception e)
             {
                 WTLog.e("write file(" + fileName + ") error: " + e);
+                if (atomic) DeleteQuietly(target);
+            }
+        }
+
+        private static string TempPathFor(string path)
+        {
+            // Same directory as path, so the final move stays on one volume.
+            return path + ".tmp";
+        }
+
+        // Moves a fully written temporary file over path. File.Replace needs path to exist, so a
+        // first write falls back to File.Move.
+        private static void CommitTempFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Delete(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
